BaseView's open/close cycle misbehaves as soon as it is not strictly alternated. Opening a view that is already open registers its update handlers a second time, so model updates reach it twice. Closing a view that was never opened throws. A view that drops its tree on close cannot be opened again, because its asset bundle is never unloaded and loading it a second time fails.

Views should be safe to open and close repeatedly. Callers need a way to ask whether a view is open, and a way to drop a kept view's tree along with its bundle.

BaseView<T> is the base for every screen, and it couples three things: building the tree from a prefab, showing and hiding it, and wiring the view to its models through RegisterUpdateHandler and CancelUpdateHandler. Today OpenView decides what to do from one fact only, whether gameObject is null. CloseView decides only whether to drop the tree, and it takes that from isDestroy, not from the view's state. Each call runs the whole sequence whatever state the view is in.

The first consequence shows up when a view is opened while it is already open. gameObject is not null, so the build is skipped. But SetActive(true), RegisterUpdateHandler and HandleAfterOpenView all run again. Subclasses such as PVPDuelRankCrossView override RegisterUpdateHandler, probably to add themselves to a mode's dataUpdated event. Take a view opened twice in a row. It ends up subscribed twice, and every DataUpdate(code) from the mode runs its handler twice. A single CloseView then runs CancelUpdateHandler once, which removes one subscription, so the view keeps receiving updates while hidden. Nothing prevents this today. Any button that opens a screen can do it if it is pressed twice.

The second consequence is CloseView on a view that is not open. On a view that has never been opened, gameObject is null, and the call throws a NullReferenceException at SetActive(false). The same happens for a destroyable view that has already been closed, because its gameObject has been set to null. A closed view that keeps its tree runs HandleBeforeCloseView and CancelUpdateHandler a second time. That is harmless only if every subclass happens to write those hooks to tolerate it.

The third consequence is about resources. OpenView calls AssetBundle.LoadFromFile, takes mainAsset, and never keeps or unloads the bundle. For a view whose isDestroy is false, this matters little: the tree is built once. For a view whose isDestroy is true, CloseView destroys the tree and sets gameObject to null. The next OpenView calls LoadFromFile for the same file while the first bundle is still loaded. Unity refuses to load a second bundle with the same contents and returns null, so .mainAsset throws. The documented promise, "the next open builds it afresh", is therefore broken for every destroyable view after its first close.

One fix would be to call Unload(false) right after instantiating. That would allow a reload, but each rebuild would then leave a detached copy of the bundle's assets in memory. Another option is a shared bundle cache keyed by url. That is more machinery than a view needs and would outlive views that have no reason to share. I prefer that each view own its bundle for as long as it owns a tree. It loads the bundle only when it has none, and it unloads it together with the tree. Because CloseView has already deactivated the tree before it is dropped, Unload(true) can free the assets outright without anything visible losing its textures.

For the open state I add a public read-only isOpen. It is lower-case like gameObject and url, and it is set only by the base class. OpenView on an open view now only runs HandleAfterOpenView again. The natural reading of "open this screen" while it is already showing is "refresh it", and that is the hook subclasses use to populate their contents. It does not touch the tree or the handlers. OpenView on a closed view behaves exactly as before, with isOpen set to true before RegisterUpdateHandler runs, so a handler that checks it sees the view as open. CloseView returns at once when the view is not open. Otherwise it runs HandleBeforeCloseView and CancelUpdateHandler, clears isOpen, hides the tree and, if isDestroy, drops it. Those steps keep their present order.

Dropping the tree moves into a private helper that is shared by the close path and a new public DestroyView. The helper calls the Destroy hook, destroys the object, sets gameObject to null and unloads the bundle, in the same order CloseView uses today for the first three steps. DestroyView closes the view if it is open and then drops the tree if one exists, whatever isDestroy says. Without it, a view with isDestroy false holds its tree and bundle until the program ends, and callers have no way to free them on, for example, leaving a mode. On a destroyable view that was open, CloseView has already dropped the tree, so DestroyView sees a null gameObject and does nothing more. That keeps Destroy from being called twice.

Loading moves into a private LoadPrefab. It reuses the held bundle or loads it from the same path expression as before, and returns mainAsset as the existing line does. I keep the failure behaviour as it is. A missing file still surfaces as the same NullReferenceException it gives now, because the task is the lifecycle, not new error reporting.

The Destroy hook gets a short summary saying when it runs, now that two paths reach it. The class summary gets sentences describing the open and close rules and the bundle ownership. The existing sentence about isDestroy is still true and stays.

Callers need no change. PvPDuelResultView and the rank views override url, layerType, isDestroy and the hooks with the same signatures. The rank views override CloseView and probably call base.CloseView, so they inherit the new guard. An override that skipped the base call would leave isOpen true. That would still need checking in each subclass, but it would be wrong today as well, because the tree would never be hidden. The test that asserts view.gameObject is null before OpenView still holds, because nothing is built before the first open.

Consider one edge case: a destroyable view closed and reopened in the same frame. Object.Destroy defers the real destruction to the end of the frame. gameObject is already null and the bundle is already unloaded, though, so the reopen loads the file cleanly and builds a new tree, while the old inactive one disappears later. Another edge case is DestroyView on a view that was never opened. CloseView returns, gameObject is null, and nothing happens. Unload is guarded by a null check on the held bundle, so a tree whose load somehow left no bundle cannot throw there.

Here is a worked example. A destroyable view goes through open, close, open. Today the first open builds it. The close destroys it and leaves the bundle loaded. The second open gets null from LoadFromFile and throws. With the new lines, the close also unloads the bundle and clears the reference. The second open loads the file again, builds a new tree, calls Init once more, and ends with isOpen true. For open, open, close on any view, today RegisterUpdateHandler runs twice and CancelUpdateHandler once. Afterwards it runs once and once, HandleAfterOpenView runs twice, and isOpen reads true, true, false.

A test should pin down these sequences. isOpen should be false before the first open, true after it and false after close. A second OpenView should not call RegisterUpdateHandler again but should call HandleAfterOpenView. CloseView on a fresh view should not throw and should call no hooks. A destroyable view should reopen after a close with a new gameObject. DestroyView should leave gameObject null and isOpen false for both kinds of view, calling Destroy exactly once.

@@ -60,6 +60,9 @@
 	/// <summary>
 	/// A view built from the prefab at url. The tree is built and Init called on the first open;
 	/// a view that isDestroy drops its tree on close, so the next open builds it afresh.
+	/// Opening a view that is already open only runs HandleAfterOpenView again, and closing a view
+	/// that is not open does nothing. The view holds its asset bundle while it has a tree and unloads
+	/// it along with the tree, so a dropped view can be loaded again. DestroyView drops the tree of any view.
 	/// </summary>
 	public abstract class BaseView<T> : Singleton<T> where T : class, new()
 	{
@@ -68,30 +71,47 @@
 		public abstract bool isDestroy { get; }
 		public abstract ViewLayer layerType { get; }
 
+		/// <summary>True between OpenView and the matching CloseView.</summary>
+		public bool isOpen { get; private set; }
+
+		private AssetBundle assetBundle;
+
 		public virtual void OpenView()
 		{
+			if (isOpen)
+			{
+				HandleAfterOpenView();
+				return;
+			}
 			if (gameObject == null)
 			{
-				GameObject prefab = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + url).mainAsset;
-				gameObject = NGUITools.AddChild(layerType.root, prefab);
+				gameObject = NGUITools.AddChild(layerType.root, LoadPrefab());
 				Init();
 			}
 			gameObject.SetActive(true);
+			isOpen = true;
 			RegisterUpdateHandler();
 			HandleAfterOpenView();
 		}
 
 		public virtual void CloseView()
 		{
+			if (!isOpen)
+				return;
 			HandleBeforeCloseView();
 			CancelUpdateHandler();
+			isOpen = false;
 			gameObject.SetActive(false);
 			if (isDestroy)
-			{
-				Destroy();
-				UnityEngine.Object.Destroy(gameObject);
-				gameObject = null;
-			}
+				ReleaseView();
+		}
+
+		/// <summary>Closes the view if it is open and drops its tree and bundle, whatever isDestroy says.</summary>
+		public void DestroyView()
+		{
+			CloseView();
+			if (gameObject != null)
+				ReleaseView();
 		}
 
 		protected virtual void Init()
@@ -106,6 +126,7 @@
 		{
 		}
 
+		/// <summary>Called just before the tree is dropped, by CloseView or DestroyView.</summary>
 		public virtual void Destroy()
 		{
 		}
@@ -116,6 +137,25 @@
 
 		public virtual void CancelUpdateHandler()
 		{
+		}
+
+		private GameObject LoadPrefab()
+		{
+			if (assetBundle == null)
+				assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + url);
+			return assetBundle.mainAsset;
+		}
+
+		private void ReleaseView()
+		{
+			Destroy();
+			UnityEngine.Object.Destroy(gameObject);
+			gameObject = null;
+			if (assetBundle != null)
+			{
+				assetBundle.Unload(true);
+				assetBundle = null;
+			}
 		}
 
 		public TComponent FindInChild<TComponent>(string path) where TComponent : Component
